The plugin tests leave several paths untried. PlayAnim is only checked through the FSM owner, never with an explicitly given target whose sprite sits on a child. SetColor's every-frame mode is only shown on the owner's own sprite, and nothing shows that going back to once-only stops the per-frame updates. The dune test only checks the state after thirteen more dunes, not what Setup alone produces. The scroll test stops after the first slider move. I want cases that close these gaps, and a shared way to build the dune manager so the tests don't each repeat it.

The file already pins down a good deal. PlayAnim is shown to fall back to a child's animated sprite when the FSM owner has none, to prefer the owner's sprite once it has one, and to finish on entry. SetColor is shown to run once or every frame on the owner's sprite, and to reach a child sprite when given a parent as its explicit target. The dune manager is shown producing eighteen dunes at 10-unit steps from x 100. The scroll manager is shown batching pieces up to the second tagged one and following the slider between Active and Unactive.

The gaps sit at the edges of those stories. For PlayAnim, the explicit gameObject target is only used to show the "TK2D animated sprite does not exist." message on a bare object. Nothing shows that a given target beats the owner's own sprite, or that the child fallback also applies to a given target. That matters because the owner-versus-target choice and the own-versus-child choice are separate decisions, and a regression in either would pass today's test.

I'll add a separate fact for this rather than extend the first test. The first test's owner ends up with its own sprite and a child sprite, and stacking a third target on it would make the assertions hard to follow. In the new fact the owner has a sprite of its own, and the target is a separate object whose only sprite is on its child. Entering with AnimName "Run" should set childSprite.clip to "Run" and playing to true, and leave the owner's sprite not playing. Then I add a sprite to the target itself and enter with "Jump". The target's sprite should get "Jump" while the child keeps "Run", which mirrors the own-before-child order the first test shows for the owner.

For SetColor, the every-frame mode is only checked with the owner's own sprite. The parent-with-child case is only entered once, while every-frame was still on from the earlier step, and never followed by a Run. So nothing shows that per-frame updates also reach a child found through an explicit target.

The new fact builds a parent with a child sprite, sets EveryFrame true and enters. Red lands on entry. Setting blue and running one frame should make the child blue. Setting green and running two frames should make it green. Then I switch EveryFrame off and enter again, which should still apply green on entry. Setting red and running a frame must leave the child green, since a once-only entry finishes and the earlier every-frame entry has been replaced by the new EnterState. That last step is the reverse of the order the existing test uses, which only goes from once to every frame.

I'll give the SetColor action an explicit gameObject pointing at the parent rather than relying on the owner default. The existing test only shows the child lookup through an explicit parent. Whether the owner default also searches children for this action isn't pinned down anywhere in these lines, so I won't lean on it.

For the dunes, the existing test builds the prefab, the manager object at x 100 and the manager, then calls Setup over nineteen stretches of 620 units. Only after thirteen more InstantiateNextDune calls does it check positions and kinds. The count of five after Setup is checked, but not which five. I want a second fact for the state right after Setup and after a single extra dune. Copying the seven setup lines again invites the two tests to drift, for example one of them changing the x or the stretch list. So I'll move the construction into a helper that returns the manager and hands back the created object through an out parameter, and have both tests use it.

I pass the object out rather than reaching it through the manager. The file only ever goes from components to their transform, never to their game object. The existing test keeps every check it has, including the count of five after Setup. Its comment about stretches of 620 units moves onto the helper's summary, where the stretch list now lives.

The values for the new dune fact follow from the existing one. The first five entries of "DDDMMDxOOOOOOMyDDD" are "DDDMM", and the first five x positions of 100 + 10·i are 100, 110, 120, 130 and 140. After Setup alone the children should therefore sit at exactly those x values. The first three should have sprite ids of 5 or below, and the next two ids from 6 to 12, as judged by Fits. One further InstantiateNextDune should add a sixth child at x 150 whose id fits 'D', the sixth letter of that string. These are the same facts the long test asserts, checked at the earlier points, so a bug that only shows at the start of the sequence can no longer hide behind the later dunes.

I keep the position at 100 in both tests. The comment in the long test ties the spacing to the object's x, but it says nothing about whether the kinds depend on world position or on the index into the stretch list. Moving the manager would make the kind checks a guess.

For the scroll background, the existing test moves the slider to 0.6 before Active (it reaches the list only once Active is called) and to 0.9 after Unactive (it does not). A manager that copies the slider only on the first frame after Active would pass that. So while active I'll move the bar to 0.3 and run a frame, expecting the list at 0.3. After Unactive and the move to 0.9, the list should stay at 0.3. That is the same "does not follow" check as before, against the new last-followed value, so it is not loosened. Finally I call Active again and run a frame, expecting 0.9. Re-activation should pick up the slider's current value, not a stale one. I assign and compare the same float literals, so exact equality is as safe here as it already is for 0.2 and 0.6.

As an example of what each new case catches, take PlayAnim on the target-with-child setup. If the action ignored the given target and used the owner, the owner's sprite would end up playing "Run" while the child's clip stayed unset. The new assertions on childSprite.clip and ownerSprite.playing would both fail. The existing tests would pass, because their owner-only scenario never sets a target that has a sprite.

Likewise for the scroll case, if Active copied the slider only once, the list would stay at 0.6 after the bar moves to 0.3. The new assertion expecting 0.3 would fail there, while the present test would still pass.

Nothing outside the test file changes. The helpers the new facts use (Run and Fits) are used exactly as the existing tests use them. The only new construct is the dune-building helper, which is private to the test class.

@@ -51,6 +51,36 @@
 		}
 
 		[Fact]
+		public void PlayAnimOnAGivenTargetBeatsTheOwnerAndFallsBackToTheTargetsChild()
+		{
+			GameObject owner = new GameObject("Owner");
+			PlayMakerFSM fsm = owner.AddComponent<PlayMakerFSM>();
+			tk2dAnimatedSprite ownerSprite = owner.AddComponent<tk2dAnimatedSprite>();
+			GameObject target = new GameObject("Target");
+			GameObject child = new GameObject("Child");
+			child.transform.parent = target.transform;
+			tk2dAnimatedSprite childSprite = child.AddComponent<tk2dAnimatedSprite>();
+			PM_SM2_PlayAnim play = new PM_SM2_PlayAnim();
+			play.Reset();
+			play.AnimName = "Run";
+			play.gameObject = new FsmOwnerDefault { GameObject = target };
+
+			// The given target is used instead of the owner's own sprite, and as it has no sprite
+			// of its own the animation plays on its child.
+			fsm.EnterState(play);
+			Assert.Equal("Run", childSprite.clip);
+			Assert.True(childSprite.playing);
+			Assert.False(ownerSprite.playing);
+
+			tk2dAnimatedSprite targetSprite = target.AddComponent<tk2dAnimatedSprite>();
+			play.AnimName = "Jump";
+			// Once the target has a sprite of its own, that one is chosen over its child's.
+			fsm.EnterState(play);
+			Assert.Equal("Jump", targetSprite.clip);
+			Assert.Equal("Run", childSprite.clip);
+		}
+
+		[Fact]
 		public void SetColorAppliesOnceOrEveryFrameToTheTargetOrItsChild()
 		{
 			GameObject owner = new GameObject("Owner");
@@ -91,17 +121,43 @@
 		}
 
 		[Fact]
+		public void SetColorEveryFrameKeepsReachingAChildSpriteUntilEnteredOnceOnly()
+		{
+			GameObject owner = new GameObject("Owner");
+			PlayMakerFSM fsm = owner.AddComponent<PlayMakerFSM>();
+			GameObject parent = new GameObject("Parent");
+			tk2dAnimatedSprite childSprite = new GameObject("Child").AddComponent<tk2dAnimatedSprite>();
+			childSprite.transform.parent = parent.transform;
+			Color red = new Color(1, 0, 0, 1);
+			Color blue = new Color(0, 0, 1, 1);
+			Color green = new Color(0, 1, 0, 1);
+			PM_TK2D_SetColor setColor = new PM_TK2D_SetColor { mColor = new FsmColor { Value = red }, EveryFrame = new FsmBool { Value = true } };
+			setColor.gameObject = new FsmOwnerDefault { GameObject = parent };
+
+			// Every frame the colour is looked up again and reaches the child's sprite.
+			fsm.EnterState(setColor);
+			Assert.Equal(red, childSprite.color);
+			setColor.mColor.Value = blue;
+			Run(1);
+			Assert.Equal(blue, childSprite.color);
+			setColor.mColor.Value = green;
+			Run(2);
+			Assert.Equal(green, childSprite.color);
+
+			setColor.EveryFrame.Value = false;
+			// Entered again once only, the colour is set on entry and the per-frame updates stop.
+			fsm.EnterState(setColor);
+			Assert.Equal(green, childSprite.color);
+			setColor.mColor.Value = red;
+			Run(1);
+			Assert.Equal(green, childSprite.color);
+		}
+
+		[Fact]
 		public void DunesSetupPlacesFiveDunesThenEachNextOneFromTheIdList()
 		{
-			GameObject prefab = new GameObject("Dune");
-			prefab.AddComponent<tk2dSprite>();
-			GameObject go = new GameObject("Dunes");
-			go.transform.position = new Vector3(100, 0, 0);
-			DunesBackgroundMan dunes = go.AddComponent<DunesBackgroundMan>();
-			dunes.Dune = prefab;
-
-			// Stretches of 620 units are 10 dunes each.
-			dunes.Setup(Enumerable.Range(0, 19).Select(i => i * 620f).ToList());
+			GameObject go;
+			DunesBackgroundMan dunes = SetUpDunes(out go);
 			// Setup alone creates five dunes as children of the manager's object.
 			Assert.Equal(5, go.transform.Cast<Transform>().Count());
 			for (int i = 0; i < 13; i++)
@@ -115,6 +171,40 @@
 			// x and y the two markers.
 			string kinds = "DDDMMDxOOOOOOMyDDD";
 			Assert.All(Enumerable.Range(0, 18), i => Assert.True(Fits(kinds[i], made[i].GetComponent<tk2dSprite>().spriteId), "dune " + i));
+		}
+
+		[Fact]
+		public void DunesSetupAloneGivesTheOpeningFiveAndTheNextDuneFollowsThem()
+		{
+			GameObject go;
+			DunesBackgroundMan dunes = SetUpDunes(out go);
+
+			List<Transform> made = go.transform.Cast<Transform>().ToList();
+			// Without further calls the five dunes are the opening desert and middle run.
+			Assert.Equal(new[] { 100f, 110f, 120f, 130f, 140f }, made.Select(t => t.position.x));
+			Assert.All(Enumerable.Range(0, 5), i => Assert.True(Fits("DDDMM"[i], made[i].GetComponent<tk2dSprite>().spriteId), "dune " + i));
+
+			dunes.InstantiateNextDune();
+			// One more dune lands 10 units further on and is desert again.
+			Transform sixth = go.transform.Cast<Transform>().Last();
+			Assert.Equal(150f, sixth.position.x);
+			Assert.True(Fits('D', sixth.GetComponent<tk2dSprite>().spriteId));
+		}
+
+		/// <summary>
+		/// Builds a dune manager at x 100 with a sprite prefab and runs Setup over 19 stretches
+		/// of 620 units, which are 10 dunes each.
+		/// </summary>
+		static DunesBackgroundMan SetUpDunes(out GameObject go)
+		{
+			GameObject prefab = new GameObject("Dune");
+			prefab.AddComponent<tk2dSprite>();
+			go = new GameObject("Dunes");
+			go.transform.position = new Vector3(100, 0, 0);
+			DunesBackgroundMan dunes = go.AddComponent<DunesBackgroundMan>();
+			dunes.Dune = prefab;
+			dunes.Setup(Enumerable.Range(0, 19).Select(i => i * 620f).ToList());
+			return dunes;
 		}
 
 		// Desert 0-5, middle 6-12, outskirt 10-15, markers 17 (x) and 16 (y).
@@ -173,10 +263,18 @@
 			manager.Active();
 			Run(1);
 			Assert.Equal(0.6f, list.ScrollPosition);
+			bar.Value = 0.3f;
+			Run(1);
+			// While active the list keeps following every later slider move, not just the first.
+			Assert.Equal(0.3f, list.ScrollPosition);
 			manager.Unactive();
 			bar.Value = 0.9f;
 			Run(1);
-			Assert.Equal(0.6f, list.ScrollPosition);
+			Assert.Equal(0.3f, list.ScrollPosition);
+			manager.Active();
+			Run(1);
+			// Activating again picks up where the slider stands now.
+			Assert.Equal(0.9f, list.ScrollPosition);
 		}
 	}
 }
